Loading a batch of effects gives the caller nothing but a Task that completes at the end, so a loading screen cannot show how far a long list has come. Let callers of the batch load optionally follow how many effects are loaded out of the total. Existing calls must behave as before.

The batch form of LoadEffect resolves the requested IDs into effectsToLoad and hands that array to Co_LoadEffect, which awaits one LoadAssetAsync after another. The coroutine therefore passes a natural checkpoint after every asset, but nothing leaves it: the caller holds a Task that says only whether the whole group is done. RaceState loads a whole EffectList this way before it goes on, which is the sort of wait where a moving indicator helps.

I add a batch overload that takes an Action<int, int> and let the two-argument method forward to it with null. An optional parameter on the existing public method would not do, because that method probably has to match the IEffectProvider signature exactly. On the private coroutine an optional parameter is fine, and it leaves the single-effect LoadEffect call compiling as it stands. I prefer two counts to a fraction, since they let the caller choose the display. The total has to come from the resolved array, not from the input, because dependencies decide how many loads really run.

Take a resolved list of three entries. Today the caller learns nothing until the Task ends. With a callback it now receives (1, 3), (2, 3) and (3, 3), each after that asset's wait has returned. The last report comes just before the closing yield return null, so the Task itself still marks the end of loading. If the resolved list is empty, the loop body never runs, the callback is never called and the Task completes as it does now. An ID that occurs twice in the list counts twice, in the total as well as in the steps.

Tests should pin the sequence of reports for a list with several dependencies, the silence for an empty one, and that the two-argument call still loads everything. Code that holds an IEffectProvider, such as Setup_CarUpgrade, probably cannot reach the overload until the interface offers it too; that is a separate step, and any other implementers have to be checked first.

@@ -62,8 +62,18 @@
 
         public Task LoadEffect(EffectId[] effectIdList, string loaderId)
         {
+            return LoadEffect(effectIdList, loaderId, null);
+        }
+
+        /// <summary>
+        /// onProgress receives the number of finished loads and the total after each load. The
+        /// total counts the resolved dependencies, not the requested IDs. It is not called when
+        /// there is nothing to load, and may be null.
+        /// </summary>
+        public Task LoadEffect(EffectId[] effectIdList, string loaderId, Action<int, int> onProgress)
+        {
             EffectId[] effectsToLoad = ResolveDependenciesToList(effectIdList);
-            return Task.StartCoroutineAsTask(Co_LoadEffect(effectsToLoad, loaderId));
+            return Task.StartCoroutineAsTask(Co_LoadEffect(effectsToLoad, loaderId, onProgress));
         }
 
         /// <summary>
@@ -115,12 +125,19 @@
         /// Loads run one after another, and each must finish before the next starts. loaderId is
         /// passed to every load so that UnloadEffects(loaderId) can remove the whole group later.
         /// </summary>
-        private IEnumerator Co_LoadEffect(EffectId[] effectsToLoad, string loaderId)
+        private IEnumerator Co_LoadEffect(EffectId[] effectsToLoad, string loaderId, Action<int, int> onProgress = null)
         {
+            int loadedCount = 0;
             foreach (EffectId name in effectsToLoad)
             {
                 string assetId = EffectGenerics.GetEffectNameString(name);
                 yield return AssetProvider.LoadAssetAsync(assetId, loaderId, 0).WaitInCoroutine();
+
+                loadedCount++;
+                if (onProgress != null)
+                {
+                    onProgress(loadedCount, effectsToLoad.Length);
+                }
             }
             yield return null;
         }
